In simulation mode the color table calls forget everything. A program can add a table, append rows and define them, but the row count still comes back as 0 and every row reads as zero percentage and color 0. Code that builds or edits palettes can't be tried without an instrument.

While simulating, the color table node should remember tables added through it, with their rows, and report them back. Count should then give the number of those tables, and rows count from 0. Unknown tables and rows should still read as zeros without errors. Nothing changes for a real instrument.

The color table methods all open with the same guard on Core.Simulating. For the commands, the guard simply returns, so AddColorTable, AppendNewRow, InsertRow, DefineRow and the two remove methods have no effect at all in simulation. For the queries, the guard answers with constants: QueryTableRowCount returns 0, and QueryTableRow sets both out parameters to zero whatever name and index it is given.

Each of these choices is safe on its own, but together they make the group useless for a dry run. A color table is built step by step and then read back, and the reading half never sees the writing half. The comment in QueryTableRowCount even spells out the effect: a caller that loops up to the count does nothing. The part of a palette editor that most needs exercising is exactly the part that never runs.

Take a concrete sequence under simulation: AddColorTable("Hot"), AppendNewRow("Hot"), DefineRow("Hot", 0, 50, 255). With the present lines, QueryTableRowCount("Hot") gives 0, and QueryTableRow("Hot", 0, ...) gives 0 and 0. With the new lines the count is 1 and the row gives 50 and 255. If InsertRow("Hot", 0) follows, the count becomes 2, row 0 reads as zeros because it is a fresh row, and the 50 and 255 pair moves to row 1.

The state belongs on the color table node itself. I keep a dictionary from table name to a list of rows, where a row is a small private class holding the percentage and the color. A list gives the right behaviour for insertion and removal for free, since later rows shift by one. A dictionary keyed by row index would need that shifting written by hand.

The lifetime works out as well. The file's opening comment says child nodes are created on first access and cached, and the driver root creates its display node once and hands the same one back afterwards. So a program that reaches the color tables through the driver several times keeps meeting the same simulated tables, and two separate driver sessions do not share any. A static store would mix those sessions, so I rule it out.

Another route would be to leave this class alone and simulate one level down, inside Core.IO, by interpreting the command text. That would mean parsing quoted names back out of strings that these methods have just built, and the methods return before they reach the I/O object anyway. Keeping the model beside the methods that already hold the typed arguments is much smaller and leaves the command text untouched.

The main compatibility question is what happens for a table the simulation does not know. A real instrument may well ship with its own palettes, and a program may define a row in one of them without ever adding it. Today that is silently accepted in simulation and reads back as zeros. I keep exactly that: commands on an unknown table do nothing, its row count is 0 and its rows read as zeros. Creating the table implicitly would hide a forgotten AddColorTable call, and throwing would break programs that run quietly now.

Indexes outside the table get the same treatment. DefineRow and RemoveRow ignore an index below zero or at or beyond the number of rows, and QueryTableRow gives zeros for it. InsertRow accepts one more position, the one equal to the number of rows, because inserting there is the natural way to say "at the end". I don't raise an error in any of these cases, because the simulated path raises none today.

I have to choose where row numbering starts, since the methods merely pass the index on to the instrument. I take 0 for the first row and say so in the comment on the store. That is probably how the instrument counts too, but it should be checked against its command reference, because a mismatch would make a simulated run pass with indexes that are off by one on the device.

Names need one small piece of care. The commands send the name through QuoteString, which treats a null as an empty name. The simulated store does the same with name ?? string.Empty, so a null name cannot make the dictionary throw where the call succeeds today. Names are otherwise compared exactly, including case. Adding a name that already exists keeps its rows; wiping them on a repeated add seems the more surprising choice, and removing the table first is still available for a clean start.

Count deserves a decision of its own. It reads number 3246 through Core and has no simulation guard here, so what it gives in simulation depends on Core and is probably some default unrelated to the tables added. Leaving it so would produce a node that reports rows for a table it may not count. I make it return the number of tables held in memory while simulating, and keep the Core call in every other case. A program that checks Count before and after AddColorTable then sees it go up by one.

For a real instrument nothing moves. Each method still reaches the same Core.IO call in the same order once the guard is passed, because all the new work sits inside the simulated branch and that branch always returns. The public signatures are also unchanged, so callers compile as before. The one difference for existing programs is the intended one: in simulation, loops over the rows of an added table now run.

Several comments describe the old zeros, and they have to follow. The opening comment of the file says that the queries return zeros in simulation, the one in QueryTableRowCount says simulation reports 0 rows, and the one in QueryTableRow says both values are set to zero. The summaries of the class and of Count also need a word about the in-memory tables. The claim that simulation sends nothing stays true and stays in place.

A test should run with Core.Simulating true and pin the add, append, define and read sequence above with its values, then the shift after InsertRow and after RemoveRow. It should also check that Count follows adding and removing a table, that a removed and re-added table starts empty, and that unknown names, a null name and indexes of -1 or one past the end neither throw nor return anything but zeros. With simulation off, a recording I/O object would confirm that the command lines are the same as before.

@@ -5,9 +5,11 @@
  * instead build command text themselves, write it through Core.IO and then call Core.CheckStatus.
  * Child nodes are created on first access and cached, except the XYDiagram and WfmSuffix groups,
  * which their constructors build. While Core.Simulating is true, the hand-built commands send
- * nothing and their queries return zeros.
+ * nothing; the color table methods then work on tables kept in memory, and their queries return
+ * zeros only for tables or rows that are not held there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -336,7 +338,8 @@
 
 	/// <summary>
 	/// Combines one Core-backed property, Count, with methods that write their own command text;
-	/// each of these methods names the table by a quoted string.
+	/// each of these methods names the table by a quoted string. While Core.Simulating is true, all
+	/// of them, Count included, work on tables held in memory by this node instead.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaDisplayColorTables : ITaldaRiaDisplayColorTables, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -382,6 +385,41 @@
         }
 
         /// <summary>
+        /// One row of a simulated color table; both values stay zero until DefineRow sets them.
+        /// </summary>
+        private sealed class SimulatedRow
+        {
+            public double CumulativePercentage;
+            public long Color;
+        }
+
+        /// <summary>
+        /// Tables added while Core.Simulating is true, by name. The position in the list is the row
+        /// index, so the first row has index 0. Not used when a real instrument is connected.
+        /// </summary>
+        private readonly Dictionary<string, List<SimulatedRow>> _simulatedTables = new Dictionary<string, List<SimulatedRow>>();
+
+        /// <summary>
+        /// Returns the rows of a simulated table, or null if no such table was added. A null name
+        /// means the empty name, as in QuoteString.
+        /// </summary>
+        private List<SimulatedRow> FindSimulatedRows(string name)
+        {
+            List<SimulatedRow> rows;
+            return _simulatedTables.TryGetValue(name ?? string.Empty, out rows) ? rows : null;
+        }
+
+        /// <summary>
+        /// Returns one row of a simulated table, or null if the table or the index does not exist.
+        /// </summary>
+        private SimulatedRow FindSimulatedRow(string name, int index)
+        {
+            List<SimulatedRow> rows = FindSimulatedRows(name);
+            if (rows == null || index < 0 || index >= rows.Count) return null;
+            return rows[index];
+        }
+
+        /// <summary>
         /// Wraps the value in single quotes and doubles any quote inside it, so a name such as a'b
         /// is sent as 'a''b'; a null value becomes just the two quote characters, so callers never
         /// need to check for null.
@@ -396,16 +434,23 @@
 
         /// <summary>
         /// Read through Core with number 3246, unlike QueryTableRowCount, which sends its own query
-        /// text.
+        /// text. In simulation it is the number of tables held in memory.
         /// </summary>
         public int Count
-        { get { return Core.GetAttributeInt(this, 3246); } }
+        { get { return Core.Simulating ? _simulatedTables.Count : Core.GetAttributeInt(this, 3246); } }
 
         public void AddColorTable(string name)
         {
-            // In simulation the method returns before any I/O, so CheckStatus is not called
-            // either; every command method below follows this same guard, write, check order.
-            if (Core.Simulating) return;
+            // In simulation the method updates the tables in memory and returns before any I/O, so
+            // CheckStatus is not called either; every command method below follows this same guard,
+            // write, check order.
+            if (Core.Simulating)
+            {
+                // Adding a name that is already there keeps its rows.
+                if (FindSimulatedRows(name) == null)
+                    _simulatedTables.Add(name ?? string.Empty, new List<SimulatedRow>());
+                return;
+            }
             Core.IO.Write("DISP:COL:PAL:ADD " + QuoteString(name));
             // Runs after the write on every non-simulated path, so status is checked once per
             // command.
@@ -414,21 +459,37 @@
 
         public void RemoveColorTable(string name)
         {
-            if (Core.Simulating) return;
+            if (Core.Simulating)
+            {
+                _simulatedTables.Remove(name ?? string.Empty);
+                return;
+            }
             Core.IO.Write("DISP:COL:PAL:REM " + QuoteString(name));
             Core.CheckStatus();    	
         }
 
         public void AppendNewRow(string name)
         {
-            if (Core.Simulating) return;
+            if (Core.Simulating)
+            {
+                List<SimulatedRow> rows = FindSimulatedRows(name);
+                if (rows != null) rows.Add(new SimulatedRow());
+                return;
+            }
             Core.IO.Write("DISP:COL:PAL:POIN:ADD " + QuoteString(name));
             Core.CheckStatus();    	
         }
 
         public void InsertRow(string name, int index)
         {
-            if (Core.Simulating) return;
+            if (Core.Simulating)
+            {
+                // An index equal to the row count is allowed and puts the new row at the end.
+                List<SimulatedRow> rows = FindSimulatedRows(name);
+                if (rows != null && index >= 0 && index <= rows.Count)
+                    rows.Insert(index, new SimulatedRow());
+                return;
+            }
             // The name and index are joined by a comma: InsertRow("Hot", 3) sends
             // DISP:COL:PAL:POIN:INS 'Hot',3.
             Core.IO.Write(string.Format("DISP:COL:PAL:POIN:INS {0},{1}", QuoteString(name), index));
@@ -437,22 +498,40 @@
 
         public void DefineRow(string name, int index, double cumulativePercentage, long color)
         {
-            if (Core.Simulating) return;
+            if (Core.Simulating)
+            {
+                SimulatedRow row = FindSimulatedRow(name, index);
+                if (row != null)
+                {
+                    row.CumulativePercentage = cumulativePercentage;
+                    row.Color = color;
+                }
+                return;
+            }
             Core.IO.Write(string.Format("DISP:COL:PAL:POIN {0},{1},{2},{3}", QuoteString(name), index, RsDrvFormat.ToDoubleString(cumulativePercentage), color));
             Core.CheckStatus();    	
         }
 
         public void RemoveRow(string name, int index)
         {
-            if (Core.Simulating) return;
+            if (Core.Simulating)
+            {
+                if (FindSimulatedRow(name, index) != null)
+                    FindSimulatedRows(name).RemoveAt(index);
+                return;
+            }
             Core.IO.Write(string.Format("DISP:COL:PAL:POIN:REM {0},{1}", QuoteString(name), index));
             Core.CheckStatus();    	
         }
 
         public int QueryTableRowCount(string name)
         {
-            // Simulation reports 0 rows, so a caller that loops up to this count does nothing.
-            if (Core.Simulating) return 0;
+            // Simulation reports the rows held in memory, and 0 for a table that was not added.
+            if (Core.Simulating)
+            {
+                List<SimulatedRow> rows = FindSimulatedRows(name);
+                return rows != null ? rows.Count : 0;
+            }
             // The count is read first and returned only after CheckStatus returns.
             int rc = Core.IO.QueryInt32("DISP:COL:PAL:POIN:COUN? " + QuoteString(name));
             Core.CheckStatus();    	
@@ -464,9 +543,10 @@
             if (Core.Simulating)
             {
                 // Out parameters must be assigned before the method returns, so the simulated path
-                // sets both to zero.
-                cumulativePercentage = 0;
-                color = 0;
+                // sets both to zero when the table or the row is not held in memory.
+                SimulatedRow row = FindSimulatedRow(name, index);
+                cumulativePercentage = row != null ? row.CumulativePercentage : 0;
+                color = row != null ? row.Color : 0;
                 return;
             }
             // The reply is split on ';' and expected to hold at least two fields. For example, a
